In the clash issue view settings popup, the fixed choices for appearance, clash colours, screenshot updates and viewpoint updates are each described twice: once where the menu is built and again where the selected caption is worked out. The stored numbers are bare literals, and "none" is 3 for screenshots but 2 for viewpoints, so a new or reworded choice can easily show one thing in the menu and another in the caption. Describe each choice in one place that serves both. Menu order, captions, stored values, error messages and fallbacks for unknown values must stay as they are.

The popup has four menus with a fixed set of choices: appearance, clash colours, screenshot updates and viewpoint updates. For each of them the knowledge of what a stored number means lives in two methods. One builds the menu and holds a number inside each action, and the other turns the stored number back into a caption through a switch. Nothing ties the two together except that somebody typed the same digits and the same text in both.

The screenshot choices show the risk best. The menu offers all, for changed, for changed except manual and none, and its actions write 1, 0, 2 and 3. The caption method lists the same four in numeric order instead. The viewpoint menu then uses 1, 0 and 2, where 2 means none. So the digit 2 means "except manual" in one menu and "none" in the next, and only the comments warn about it.

Today the pairs agree, so I am not chasing a wrong caption. The trouble is what happens with the next choice. If I add a fifth screenshot option to the menu and forget the switch, picking it stores the new number, logs an unhandled option error and shows the for-changed caption. The user then sees a caption that contradicts the entry just clicked. Rewording an entry in one method only has a similar, quieter effect.

I want one description per choice: the number, the caption and the action that stores the number. A small private class, FixedChoice, holds those three things. Each menu gets one method returning its choices in menu order, and both the menu builder and the caption code read from it. After that, adding a choice means adding one entry, and forgetting the caption is no longer possible.

The numbers also get names as private constants. The settings go back to the caller with these values in them, and they are probably saved somewhere, so renumbering to make the two "none" values match is out of the question. Naming them ScreenshotsNone and ViewpointsNone makes the difference plain at the point of use, which is the most I can safely do about it.

I consider giving each menu a single setter that takes the chosen number, which would avoid writing the constant twice in an entry. It would rely on every settings field being exactly an int, and the code here only ever assigns literals to those fields. A store action that assigns a constant keeps the same kind of assignment as now. The two mentions of the constant sit on the same line, so a mismatch is hard to miss.

Another option is to keep the choices in static tables built once. I prefer building them on demand, because the captions come from UserText, which is localised text. A static table would freeze whatever language was active when the class was first used, whereas the present code reads UserText each time a menu or caption is built. The arrays have two to four entries, so rebuilding them costs nothing worth caring about.

Two shared helpers do the work that was repeated. ToDropdownOptions turns choices into menu entries whose action stores the number and then runs the refresh for that menu. GetChoiceCaption finds the entry matching the stored number and returns its caption. When there is no match it logs the message it is given and returns the caption of a named fallback choice. The store has to run before the refresh, as it does now, because the refresh reads viewSettings.

Take a screenshot setting of 3. The present switch reaches its fourth case and shows UserText.None. Under the new code GetChoiceCaption finds the entry with ScreenshotsNone, which is 3, and returns the same UserText.None. Picking all in that menu writes 1 now, and afterwards it runs the store action for ScreenshotsAll, which also writes 1, then refreshes the caption to UserText.All.

Now take a viewpoint setting of 3, which that menu does not know. The present default case logs "Unhandled update viewpoints option. SyncUpdateView: 3" and shows the for-changed caption. The new lookup finds no entry, logs the same text and falls back to ViewpointsForChanged, giving the same caption. In both versions the stored 3 is left alone, because working out a caption should not alter someone's settings. Clash colours behave likewise, with three colours as the fallback.

Appearance needs a little more care, because only white and no appearance are fixed. Saved sets are added after them, one per set, with a warning icon for broken ones, and that loop stays apart from using the named type value. For the caption, a saved set is still looked up by GUID or name, falling back to the stored AtName. An unknown type leaves the caption empty and logs nothing, so I do not send it through GetChoiceCaption, which would add an error and a fallback that do not exist today.

The two fixed appearance actions currently set the caption text directly and then refresh the warning. I let them call RefreshSelectedATCaption and then RefreshAppearanceWarning instead. With type 0 or 1 just stored, that method gives the same text as the action did. They still touch only the type, so the GUID and name of an earlier set stay in place. I leave the saved set action writing currentSet.Name itself, since routing it through the lookup would search for a set it already holds.

The public side does not move. The issue info panel calls Open with the settings and receives a Result in its callback, and neither of those signatures is part of this work. The three context menus also keep sharing viewer.ContextMenu, so each builder still has to replace the options left by whichever menu was opened before it, and I keep the comment that says so.

A test should pin the pairing: for every entry in each fixed menu, invoke its action and check both the stored number and that the caption equals the entry's text. It should also fix the menu order and the numbers themselves, particularly none as 3 for screenshots and 2 for viewpoints. Finally it should cover one unknown value per menu, expecting the logged error with the fallback caption for colours, screenshots and viewpoints, and a silent empty caption for appearance.

@@ -50,6 +50,42 @@
 
         private ClashDetection.TestPanel.ClashTestDataWrapper clashTest;
 
+        // Numbers stored in the settings for the fixed choices. The caller gets them back on OK, so
+        // they must keep their values; note that none differs between screenshots and viewpoints.
+        private const int AppearanceWhite = 0;
+        private const int AppearanceNone = 1;
+        private const int AppearanceSavedSet = 2;
+
+        private const int ClashColorsThree = 0;
+        private const int ClashColorsTwo = 1;
+
+        private const int ScreenshotsForChanged = 0;
+        private const int ScreenshotsAll = 1;
+        private const int ScreenshotsForChangedExceptManual = 2;
+        private const int ScreenshotsNone = 3;
+
+        private const int ViewpointsForChanged = 0;
+        private const int ViewpointsAll = 1;
+        private const int ViewpointsNone = 2;
+
+        /// <summary>
+        /// One fixed menu choice: the stored number, the text shown both in the menu and as the
+        /// selected caption, and the action that writes the number into viewSettings.
+        /// </summary>
+        private sealed class FixedChoice
+        {
+            public readonly int Value;
+            public readonly string Caption;
+            public readonly Action Store;
+
+            public FixedChoice(int value, string caption, Action store)
+            {
+                Value = value;
+                Caption = caption;
+                Store = store;
+            }
+        }
+
         /// <summary>
         /// Outcome handed to the callback; when IsCanceled is true, Settings is left at its
         /// default.
@@ -177,7 +213,7 @@
             var isWarning = false;
             // The warning icon appears only for a saved appearance set (type 2) whose template
             // check reports a warning; white (0) and no appearance (1) always hide it.
-            if (a.Type == 2)
+            if (a.Type == AppearanceSavedSet)
             {
                 var (isw, warningMessage) = ModelStateHelper.GetAppearenceTemplateWarning(a);
                 isWarning = isw;
@@ -186,86 +222,78 @@
             viewer.AppearanceWarningIcon.gameObject.SetActive(isWarning);
         }
 
+        /// <summary>
+        /// Caption of the choice with the given stored number. An unknown number is logged with
+        /// unhandledMessage and shown with the caption of the fallback choice.
+        /// </summary>
+        private static string GetChoiceCaption(FixedChoice[] choices, int value, int fallbackValue, string unhandledMessage)
+        {
+            var choice = Array.Find(choices, c => c.Value == value);
+            if (choice != null)
+                return choice.Caption;
+
+            UnityEngine.Debug.LogError(unhandledMessage);
+            return Array.Find(choices, c => c.Value == fallbackValue).Caption;
+        }
+
         private void RefreshClashesColorCaption()
         {
-            // Type 0 and any unknown value show the three-colour caption, and type 1 shows the
-            // two-colour one; an unknown value is also logged as an error.
-            const string msgTemplate = "3 {0}";
-            
             var clashColors = viewSettings.IssueScreenshotSettings.ClashColors;
-            var msg = string.Empty;
-            switch (clashColors)
-            {
-                case 0:  msg = string.Format(msgTemplate, UserText.ClashDetection_ClashIssueViewSettings_Colors); break;
-                case 1:  msg = "2 " + UserText.ClashDetection_ClashIssueViewSettings_Colors; break;
-                default:
-                    msg = string.Format(msgTemplate, UserText.ClashDetection_ClashIssueViewSettings_Colors);
-                    UnityEngine.Debug.LogError($"Unhandled clash colors. ClashColors: {clashColors}");
-                    break;
-            }
-            viewer.SelectedClashColorCaption.text = msg;
+            viewer.SelectedClashColorCaption.text = GetChoiceCaption(GetClashColorsChoices(), clashColors, ClashColorsThree,
+                $"Unhandled clash colors. ClashColors: {clashColors}");
         }
         
         private void RefreshUpdateScreenshortsCaption()
         {
-            // Maps the value to a caption: 0 for changed, 1 all, 2 for changed except manual, 3
-            // none. Any other value is logged and shown with the caption for 0.
             var updateType = viewSettings.SyncUpdateScreenshot;
-            var msg = string.Empty;
-            switch (updateType)
-            {
-                case 0:  msg = UserText.ClashDetection_ClashIssueViewSettings_UpdateScreenshots_ForChanged; break;
-                case 1:  msg = UserText.All; break;
-                case 2:  msg = UserText.ClashDetection_ClashIssueViewSettings_UpdateScreenshots_ForChangedExceptManual; break;
-                case 3:  msg = UserText.None; break;
-                default:
-                    UnityEngine.Debug.LogError($"Unhandled update screenshot option. SyncUpdateScreenshot: {updateType}");
-                    msg = UserText.ClashDetection_ClashIssueViewSettings_UpdateScreenshots_ForChanged;break;
-            }
-            
-            viewer.SelectedUpdateScreenshotsCaption.text = msg;
+            viewer.SelectedUpdateScreenshotsCaption.text = GetChoiceCaption(GetUpdateScreenshotsChoices(), updateType, ScreenshotsForChanged,
+                $"Unhandled update screenshot option. SyncUpdateScreenshot: {updateType}");
         }
         
         private void RefreshUpdateViewpointsCaption()
         {
-            // Uses the same scheme as screenshots but with three values: here none is 2 rather
-            // than 3, and there is no except-manual option.
             var updateType = viewSettings.SyncUpdateView;
-            var msg = string.Empty;
-            switch (updateType)
-            {
-                case 0:  msg = UserText.ClashDetection_ClashIssueViewSettings_UpdateScreenshots_ForChanged; break;
-                case 1:  msg = UserText.All; break;
-                case 2:  msg = UserText.None; break;
-                default:
-                    UnityEngine.Debug.LogError($"Unhandled update viewpoints option. SyncUpdateView: {updateType}");
-                    msg = UserText.ClashDetection_ClashIssueViewSettings_UpdateScreenshots_ForChanged;break;
-            }
-            
-            viewer.SelectedUpdateViewpointsCaption.text = msg;
-        }
-        
+            viewer.SelectedUpdateViewpointsCaption.text = GetChoiceCaption(GetUpdateViewpointsChoices(), updateType, ViewpointsForChanged,
+                $"Unhandled update viewpoints option. SyncUpdateView: {updateType}");
+        }
+        
+        /// <summary>
+        /// Builds one menu entry per choice, in the given order. Picking an entry stores its number
+        /// first and then runs refresh, which reads the stored value.
+        /// </summary>
+        private static System.Collections.Generic.List<DropdownOptions> ToDropdownOptions(FixedChoice[] choices, Action refresh)
+        {
+            var dropdowns = new System.Collections.Generic.List<DropdownOptions>();
+            foreach (var choice in choices)
+            {
+                dropdowns.Add(new DropdownOptions(choice.Caption, null, null, () =>
+                {
+                    choice.Store();
+                    refresh();
+                }));
+            }
+            return dropdowns;
+        }
+
+        /// <summary>
+        /// The appearances that are not saved sets. Choosing one leaves any earlier set's GUID and
+        /// name in place; the caption and warning code only use them for a saved set.
+        /// </summary>
+        private FixedChoice[] GetAppearanceChoices() => new[]
+        {
+            new FixedChoice(AppearanceWhite, UserText.ClashDetection_ClashIssueViewSettings_White, () => viewSettings.IssueScreenshotSettings.Appearence.Type = AppearanceWhite),
+            new FixedChoice(AppearanceNone, UserText.ClashDetection_ClashIssueViewSettings_NoAppearance, () => viewSettings.IssueScreenshotSettings.Appearence.Type = AppearanceNone)
+        };
+
         private void BuildAppearanceDropdown()
         {
-            // Two fixed entries come first, white (type 0) and no appearance (type 1), followed by
-            // one entry per saved appearance set in the order HelperV5 returns them.
-            var dropdowns = new System.Collections.Generic.List<DropdownOptions>
-            {
-                new(UserText.ClashDetection_ClashIssueViewSettings_White, null, null, () =>
-                {
-                    // Choosing white or no appearance leaves any earlier set's GUID and name in
-                    // place; the caption and warning code here only use them when Type is 2.
-                    viewSettings.IssueScreenshotSettings.Appearence.Type = 0;
-                    viewer.SelectedAppearanceCaption.text = UserText.ClashDetection_ClashIssueViewSettings_White;
-                    RefreshAppearanceWarning();
-                }),
-                new(UserText.ClashDetection_ClashIssueViewSettings_NoAppearance, null, null, () =>
-                {
-                    viewSettings.IssueScreenshotSettings.Appearence.Type = 1;
-                    viewer.SelectedAppearanceCaption.text = UserText.ClashDetection_ClashIssueViewSettings_NoAppearance;
-                    RefreshAppearanceWarning();
-                }),
-            };
+            // The fixed entries come first, followed by one entry per saved appearance set in the
+            // order HelperV5 returns them.
+            var dropdowns = ToDropdownOptions(GetAppearanceChoices(), () =>
+            {
+                RefreshSelectedATCaption();
+                RefreshAppearanceWarning();
+            });
             
             var sortedAppearSetsList = HelperV5.LoadSortedAppearSetsList();
             foreach (AppearSet set in sortedAppearSetsList)
@@ -275,7 +303,7 @@
                 var currentSet = set;
                 dropdowns.Add(new DropdownOptions(currentSet.Name?? "", IsAtBroken(currentSet)? viewer.WarningIcon: null, null, () =>
                 {
-                    viewSettings.IssueScreenshotSettings.Appearence.Type = 2;
+                    viewSettings.IssueScreenshotSettings.Appearence.Type = AppearanceSavedSet;
                     viewSettings.IssueScreenshotSettings.Appearence.AtGUID = currentSet.GUID;
                     viewSettings.IssueScreenshotSettings.Appearence.AtName = currentSet.Name;
                     viewer.SelectedAppearanceCaption.text = currentSet.Name;
@@ -302,99 +330,65 @@
             // Type 2 looks the set up by GUID or name and falls back to the stored AtName when
             // nothing is found, so a removed set still shows its last name. Any type other than 0
             // to 2 leaves the caption empty.
-            var screenshotSettings = viewSettings.IssueScreenshotSettings;
+            var appearance = viewSettings.IssueScreenshotSettings.Appearence;
             var msg = string.Empty;
             
-            switch (screenshotSettings.Appearence.Type)
-            {
-                case 0: msg = UserText.ClashDetection_ClashIssueViewSettings_White; break;
-                case 1: msg = UserText.ClashDetection_ClashIssueViewSettings_NoAppearance; break;
-                case 2:
-                    {
-                        var at = HelperV5.FindAppearSetByGuidOrName(screenshotSettings.Appearence.AtGUID, screenshotSettings.Appearence.AtName);
-                        msg = at != null ? at.Name : screenshotSettings.Appearence.AtName;
-                    } 
-                    break;
+            if (appearance.Type == AppearanceSavedSet)
+            {
+                var at = HelperV5.FindAppearSetByGuidOrName(appearance.AtGUID, appearance.AtName);
+                msg = at != null ? at.Name : appearance.AtName;
+            }
+            else
+            {
+                var choice = Array.Find(GetAppearanceChoices(), c => c.Value == appearance.Type);
+                if (choice != null)
+                    msg = choice.Caption;
             }
             viewer.SelectedAppearanceCaption.text = msg;
         }
         
+        private FixedChoice[] GetClashColorsChoices() => new[]
+        {
+            new FixedChoice(ClashColorsThree, "3 " + UserText.ClashDetection_ClashIssueViewSettings_Colors, () => viewSettings.IssueScreenshotSettings.ClashColors = ClashColorsThree),
+            new FixedChoice(ClashColorsTwo, "2 " + UserText.ClashDetection_ClashIssueViewSettings_Colors, () => viewSettings.IssueScreenshotSettings.ClashColors = ClashColorsTwo)
+        };
+
         private void BuildClashesColorDropdown()
         {
-            // The three-colour entry writes 0 and the two-colour entry writes 1. All three of
-            // these menus share viewer.ContextMenu, so each BeforeOpening replaces the options
-            // left by the previous one.
-            var dropdowns = new System.Collections.Generic.List<DropdownOptions>
-            {
-                new("3 " + UserText.ClashDetection_ClashIssueViewSettings_Colors, null, null, (() =>
-                {
-                    viewSettings.IssueScreenshotSettings.ClashColors = 0;
-                    RefreshClashesColorCaption();
-                })),
-                new("2 " + UserText.ClashDetection_ClashIssueViewSettings_Colors, null, null, () =>
-                {
-                    viewSettings.IssueScreenshotSettings.ClashColors = 1;
-                    RefreshClashesColorCaption();
-                })
-            };
-            
-            viewer.ContextMenu.SetOptions(dropdowns);
-        }
-        
+            // The colour, screenshot and viewpoint menus share viewer.ContextMenu, so each
+            // BeforeOpening replaces the options left by the previous one.
+            viewer.ContextMenu.SetOptions(ToDropdownOptions(GetClashColorsChoices(), RefreshClashesColorCaption));
+        }
+        
+        /// <summary>
+        /// Listed in menu order, which differs from the order of the stored numbers.
+        /// </summary>
+        private FixedChoice[] GetUpdateScreenshotsChoices() => new[]
+        {
+            new FixedChoice(ScreenshotsAll, UserText.All, () => viewSettings.SyncUpdateScreenshot = ScreenshotsAll),
+            new FixedChoice(ScreenshotsForChanged, UserText.ClashDetection_ClashIssueViewSettings_UpdateScreenshots_ForChanged, () => viewSettings.SyncUpdateScreenshot = ScreenshotsForChanged),
+            new FixedChoice(ScreenshotsForChangedExceptManual, UserText.ClashDetection_ClashIssueViewSettings_UpdateScreenshots_ForChangedExceptManual, () => viewSettings.SyncUpdateScreenshot = ScreenshotsForChangedExceptManual),
+            new FixedChoice(ScreenshotsNone, UserText.None, () => viewSettings.SyncUpdateScreenshot = ScreenshotsNone)
+        };
+
         private void BuildUpdateScreenshotsDropdown()
         {
-            // The menu order (all, for changed, except manual, none) differs from the stored
-            // values 1, 0, 2, 3.
-            var dropdowns = new System.Collections.Generic.List<DropdownOptions>
-            {
-                new(UserText.All, null, null, () =>
-                {
-                    viewSettings.SyncUpdateScreenshot = 1;
-                    RefreshUpdateScreenshortsCaption();
-                }),
-                new(UserText.ClashDetection_ClashIssueViewSettings_UpdateScreenshots_ForChanged, null, null, () =>
-                {
-                    viewSettings.SyncUpdateScreenshot = 0;
-                    RefreshUpdateScreenshortsCaption();
-                }),
-                new(UserText.ClashDetection_ClashIssueViewSettings_UpdateScreenshots_ForChangedExceptManual, null, null, () =>
-                {
-                    viewSettings.SyncUpdateScreenshot = 2;
-                    RefreshUpdateScreenshortsCaption();
-                }),
-                new(UserText.None, null, null, () =>
-                {
-                    viewSettings.SyncUpdateScreenshot = 3;
-                    RefreshUpdateScreenshortsCaption();
-                })
-            };
-            
-            viewer.ContextMenu.SetOptions(dropdowns);
-        }
-        
+            viewer.ContextMenu.SetOptions(ToDropdownOptions(GetUpdateScreenshotsChoices(), RefreshUpdateScreenshortsCaption));
+        }
+        
+        /// <summary>
+        /// Listed in menu order. Unlike screenshots, there is no except-manual choice.
+        /// </summary>
+        private FixedChoice[] GetUpdateViewpointsChoices() => new[]
+        {
+            new FixedChoice(ViewpointsAll, UserText.All, () => viewSettings.SyncUpdateView = ViewpointsAll),
+            new FixedChoice(ViewpointsForChanged, UserText.ClashDetection_ClashIssueViewSettings_UpdateScreenshots_ForChanged, () => viewSettings.SyncUpdateView = ViewpointsForChanged),
+            new FixedChoice(ViewpointsNone, UserText.None, () => viewSettings.SyncUpdateView = ViewpointsNone)
+        };
+
         private void BuildUpdateViewpointsDropdown()
         {
-            // The stored values here are 1 for all, 0 for changed and 2 for none.
-            var dropdowns = new System.Collections.Generic.List<DropdownOptions>
-            {
-                new(UserText.All, null, null, () =>
-                {
-                    viewSettings.SyncUpdateView = 1;
-                    RefreshUpdateViewpointsCaption();
-                }),
-                new(UserText.ClashDetection_ClashIssueViewSettings_UpdateScreenshots_ForChanged, null, null, () =>
-                {
-                    viewSettings.SyncUpdateView = 0;
-                    RefreshUpdateViewpointsCaption();
-                }),
-                new(UserText.None, null, null, () =>
-                {
-                    viewSettings.SyncUpdateView = 2;
-                    RefreshUpdateViewpointsCaption();
-                })
-            };
-            
-            viewer.ContextMenu.SetOptions(dropdowns);
+            viewer.ContextMenu.SetOptions(ToDropdownOptions(GetUpdateViewpointsChoices(), RefreshUpdateViewpointsCaption));
         }
         
         /// <summary>
